A calculation set collection can only be added to and listed in full. Every consumer that needs the entire-measurement result, the results for one region of interest, or the list of ROI numbers present has to scan the sets itself and decide how to treat duplicates and holes. The collection should answer these questions directly. It should find a set by ROI number, give the entire-measurement set, give the per-region sets and list the distinct ROI numbers, all in the order the sets were added. Existing adding and listing must behave exactly as today.

Today `CalculationSetCollection` is a thin wrapper around a private list. It has a constructor that records the hierarchy level, `AddCalculationSet` that appends, and `CalculationSets` that exposes the live list as `IReadOnlyList<CalculationSet>`. The comment on the list says the order of addition is kept and duplicates are not checked. Nothing else is offered. The collection does hold both kinds of result the reporting layer produces: the entire-measurement set built by the whole-sample constructor, and the per-ROI sets built by the second constructor. Yet there is no way to tell them apart or pick one out other than iterating and comparing `RoiNumber` by hand.

That gap matters because the ROI number is the identity of a set. The whole-sample constructor chains with `RegionOfInterest.EntireMeasurementRoiCode`. The loader builds per-region sets with the caller's `roiNumber` and a name from `RegionOfInterest.BuildRoiName`. So a report that wants "region 2" or "the whole measurement" asks the same question every time: which set carries this ROI number? Each consumer answering it alone risks different answers when two sets share a number, because the collection explicitly does not reject duplicates.

I want the collection to answer these questions itself, and one rule has to settle duplicates. The existing comment already promises insertion order, so the natural rule is that a lookup by ROI number returns the set added first. I extend that comment so the promise is written down. I considered rejecting duplicates in `AddCalculationSet` instead. That would change what callers get today, since adding never throws now, so I leave adding exactly as it is.

The first building block sits on `CalculationSet` itself: an `IsEntireMeasurement` property that is true when `RoiNumber` equals `RegionOfInterest.EntireMeasurementRoiCode`. It has to be separate from `IsWholeSample`. The constructor comment already says `isWholeSample` is stored as given, independent of the ROI code. A set built through the whole-sample constructor with `false` therefore still has the entire-measurement code. The ROI-code view is the one a lookup by region needs. I spell out that difference in the doc comment of the new property, and I add a sentence to the whole-sample constructor's comment. That constructor always produces `IsEntireMeasurement` true, whatever `isWholeSample` says.

On the collection I add `FindByRoiNumber(int)`. It walks the list in order and returns the first set whose `RoiNumber` matches, or null when none does. Returning null fits the file and its callers: the calculation runner already returns a null `CalculationSet` when its cancellation token has been triggered. `EntireMeasurement` is then just `FindByRoiNumber(RegionOfInterest.EntireMeasurementRoiCode)`. It is a property because it needs no argument and mirrors the shape of `CalculationSets`.

That same null deserves care in the other direction. The aggregator adds `calculationSet.Value.Result` straight into a collection. If that result can be the null the runner returns on cancellation, which is probably the case, the list can hold null entries. Adding a null check to `AddCalculationSet` would change behaviour, so the new queries simply pass over null entries. `FindByRoiNumber` tests for null before reading `RoiNumber`. `RegionSets` and `RoiNumbers` do the same, so a cancelled run never turns a lookup into a null reference exception.

`RegionSets` returns the sets that are not entire-measurement sets, in insertion order. `RoiNumbers` returns the distinct ROI numbers, each in the position of the first set that carried it. Both return a new list built on every read. Unlike `CalculationSets`, they are snapshots, not live views. A caller holding one will not see sets added later, and I say so in their comments so nobody mistakes them for the live list. The number of sets is one per region plus one for the whole measurement, so a linear scan and a `List<int>.Contains` check for distinctness are plenty. There is no need for a dictionary index, which would also have to be kept in step with the append-only list.

I deliberately write these with plain `foreach` loops rather than LINQ. The file does not import `System.Linq`, and the loops read in the same style as the rest of the class. They also make the null skipping explicit. They return `IReadOnlyList<...>`, matching how `CalculationSets` is exposed.

An example makes the rules concrete. Suppose sets are added with ROI numbers 3, then 1, then 3 again, followed by a set built by the whole-sample constructor. Today the only answer to "give me region 3" is to loop over `CalculationSets` and choose. With the new members, `FindByRoiNumber(3)` returns the first set added, not the later duplicate. `FindByRoiNumber(5)` returns null. `RoiNumbers` gives 3, 1 and then the entire-measurement code. `RegionSets` holds the three region sets in order 3, 1, 3. `EntireMeasurement` returns the last-added set. If a null had been appended between the two region-3 sets, every one of these answers would stay the same. `CalculationSets` would still report all five entries, null included, exactly as today.

A second example covers an empty collection, or one holding only regions. `EntireMeasurement` is null, `RegionSets` holds every set, and `RoiNumbers` lists only region numbers. A collection holding just the whole-sample set gives an empty `RegionSets` and a single ROI number. Nothing existing changes: the constructor, `HierarchyLevel`, `CalculationSets` and `AddCalculationSet` keep their signatures and behaviour. All current callers compile and get what they get now. I also touch the file header so its description of the collection mentions lookup by ROI number.

Tests should pin down several things. First-added wins on duplicate ROI numbers. An absent ROI gives null. Null entries are skipped by every query but still appear in `CalculationSets`. `RegionSets` excludes sets carrying the entire-measurement code even when they were built with `isWholeSample` false. `RoiNumbers` is distinct and ordered by first appearance. The snapshot lists do not grow when sets are added afterwards, while `CalculationSets` obtained earlier does.

@@ -1,7 +1,8 @@
 /*
  * Holds the results of one calculation over a measurement or over one of its regions of interest.
- * It collects such results under a mineral hierarchy reporting level and records named fiducial
- * points of tile sets. Every calculation set carries modal mineralogy, the mineral database,
+ * It collects such results under a mineral hierarchy reporting level, where they can be found by
+ * ROI number, and records named fiducial points of tile sets. Every calculation set carries modal
+ * mineralogy, the mineral database,
  * elemental deportment and ROI identity. Only the whole-sample constructor also supplies the
  * deferred particle, grain and liberation loaders, fiducial data, measurement summary and size
  * metric.
@@ -20,7 +21,8 @@
         /// <summary>
         /// Chains to the ROI constructor with no ROI name, the entire-measurement ROI code and
         /// IsComplete set, then fills the whole-sample members. isWholeSample is stored as given,
-        /// independent of the ROI code.
+        /// independent of the ROI code. The ROI code alone makes IsEntireMeasurement true, whatever
+        /// isWholeSample says.
         /// </summary>
         public CalculationSet(IBulkMineralResult bulkMineralArea, IMineralDatabase mineralDatabase, Dictionary<QSElement, ElementalDeportment> elementalDeportment,
             IDeferredDatabaseParticleLoader particleLoader, IDeferredDatabaseGrainLoader grainLoader, IDeferredDatabaseLockingAndLiberationLoader lockingAndLiberationLoader,
@@ -62,6 +64,12 @@
         public string RoiName { get; }
         public int RoiNumber { get; }
         public bool IsComplete { get; }
+        /// <summary>
+        /// True when this set covers the entire measurement rather than one region of interest,
+        /// judged by the ROI code alone. This differs from IsWholeSample, which is whatever the
+        /// whole-sample constructor was given.
+        /// </summary>
+        public bool IsEntireMeasurement => RoiNumber == RegionOfInterest.EntireMeasurementRoiCode;
         public IDeferredDatabaseParticleLoader ParticleLoader { get; }
         public IDeferredDatabaseGrainLoader GrainLoader { get; }
         public IDeferredDatabaseLockingAndLiberationLoader LockingAndLiberationLoader { get; }
@@ -75,6 +83,7 @@
     {
         /// <summary>
         /// Sets are kept in the order they were added, and duplicates are not checked.
+        /// When two sets share a ROI number, lookups by ROI number return the one added first.
         /// </summary>
         private readonly List<CalculationSet> _calculationSets = new List<CalculationSet>();
 
@@ -90,9 +99,71 @@
         /// </summary>
         public IReadOnlyList<CalculationSet> CalculationSets => _calculationSets;
 
+        /// <summary>
+        /// The first set added that covers the entire measurement, or null when none has been added.
+        /// </summary>
+        public CalculationSet EntireMeasurement => FindByRoiNumber(RegionOfInterest.EntireMeasurementRoiCode);
+
+        /// <summary>
+        /// The sets that each cover one region of interest, in the order they were added. Sets that
+        /// cover the entire measurement and null entries are left out. A new list is built on each
+        /// read, so sets added later do not appear in it.
+        /// </summary>
+        public IReadOnlyList<CalculationSet> RegionSets
+        {
+            get
+            {
+                var regionSets = new List<CalculationSet>();
+                foreach (var calculationSet in _calculationSets)
+                {
+                    if (calculationSet != null && !calculationSet.IsEntireMeasurement)
+                    {
+                        regionSets.Add(calculationSet);
+                    }
+                }
+                return regionSets;
+            }
+        }
+
+        /// <summary>
+        /// The distinct ROI numbers held, in the order their first set was added. Null entries are
+        /// passed over. A new list is built on each read.
+        /// </summary>
+        public IReadOnlyList<int> RoiNumbers
+        {
+            get
+            {
+                var roiNumbers = new List<int>();
+                foreach (var calculationSet in _calculationSets)
+                {
+                    if (calculationSet != null && !roiNumbers.Contains(calculationSet.RoiNumber))
+                    {
+                        roiNumbers.Add(calculationSet.RoiNumber);
+                    }
+                }
+                return roiNumbers;
+            }
+        }
+
         public void AddCalculationSet(CalculationSet calculationSet)
         {
             _calculationSets.Add(calculationSet);
+        }
+
+        /// <summary>
+        /// Returns the first set added with the given ROI number, or null when there is none.
+        /// Null entries are passed over.
+        /// </summary>
+        public CalculationSet FindByRoiNumber(int roiNumber)
+        {
+            foreach (var calculationSet in _calculationSets)
+            {
+                if (calculationSet != null && calculationSet.RoiNumber == roiNumber)
+                {
+                    return calculationSet;
+                }
+            }
+            return null;
         }
     }
 
